Blade and grapple hits share one particle effect. When a second hit lands while the first burst is still playing, the effect is pulled to the new spot and does not start again, so quick hits lose their sparks. Each hit should show its own full burst where it landed, with several visible at once and the number adjustable per character. Past that number, the newest hit should replace the oldest. An isolated hit should look as it does now. Hiding or showing the character must cover every burst, and anything extra must go away with the character.

DoBladeHit and DoGrappleHit do the same three things to the same object. They move bladeHitParticles to the hit point, turn it, and call Play(true). There is only one such object per character, detached in Awake so that it can sit at world-space hit points.

That works while hits are far apart in time. It fails when they overlap, because Play on a particle system that is already playing does not start it over. The second call moves the transform and otherwise does nothing, so a burst that has already thrown its particles throws no more. If the system simulates in local space, the sparks of the first hit also jump to the second point.

Take a hit at (0,0,0), followed by another at (3,0,0) while the first is still alive. Today bladeHitParticles ends up at (3,0,0), mid-playback, and no fresh burst appears there. With the new code the first hit uses bladeHitParticles and the second uses a separate copy. The original stays at (0,0,0), the copy starts from the beginning at (3,0,0), and both bursts run to their end.

The smallest remedy would be to stop and clear the one system before each Play. That does give the newest hit a full burst, but it erases the previous one, so a fast combo would flicker from point to point. Another route is to instantiate a system per hit and destroy it afterwards, which creates garbage exactly when the action is busiest. I prefer a small fixed set built once in Awake, because the file already treats the angel that way: it is instantiated once and reused.

The set has bladeHitParticles itself as its first entry, followed by copies up to maxOverlappingHits in total. The default is 4, so characters whose component is added from code with AddComponent get the improvement without setting anything. A value of 1 or less makes no copies and leaves the original as the only system, which needs no special handling because the building loop simply does not run.

When a hit arrives, I look through the entries in order and take the first one for which IsAlive(true) is false. The search always starts at the original, so an isolated hit keeps playing on bladeHitParticles with the same position, rotation and Play(true) call. That matters for any code that reads that public field after a hit. Passing true makes the check include child systems, which matches Play(true) starting them.

If every entry is busy, the one started earliest gives way. I record a rising number on each start instead of Time.time, because several hits can land in the same frame and would then tie. With the default of 4 and five overlapping hits, the first four get numbers 1 to 4. The fifth finds nothing free, takes the entry numbered 1, stops and clears it, and renumbers it 5. A sixth would take number 2.

The stop on that path has to be StopEmittingAndClear. Without clearing, leftover sparks could move along with the transform. Without stopping, Play would be ignored, which is the very fault being addressed. The stop happens before the system is moved, so nothing from the old hit appears at the new point.

The copies raise a question about play-on-awake. If the original has that flag set, each copy would fire once when it is created and again whenever Activate switches its object back on. One stray burst would become four. I therefore turn the flag off on each copy and its children, and clear whatever has already started. The original keeps its own setting.

Activate and Deactivate toggle the detached objects explicitly, because switching the character itself does not reach them. The copies are detached too, so they must follow the same calls, or a hidden character could leave sparks on screen. I keep the direct line for bladeHitParticles and add the copies beside it. If either method runs before Awake, the list is merely empty, and copies made later inherit the active state of the original.

The old methods skip quietly when bladeHitParticles is null or destroyed, and that stays. A destroyed entry is passed over in the search, and if none is left the hit does nothing. This also covers copies lost to a scene change when the character outlives the scene, in which case the effect falls back to whatever systems remain.

The copies would outlive the character if nothing removed them, since they have no parent. OnDestroy therefore removes them and leaves the original alone, as today. A copy that is still playing gets a delay of its duration plus its longest start lifetime, so the last sparks are not cut off. That delay is exact only for a constant lifetime without longer-lived children, which is probably how a short hit burst is set up.

Two assumptions deserve a check. Code elsewhere that assigns a different system to bladeHitParticles after Awake would no longer affect hits, and code that changes its main module at run time would not reach the copies. Materials are less of a concern, because the copies refer to the same shared material as the original. The public signatures do not change, and DoBladeHit remains the route for BladeHitFromImpact.

A test should pin down a few things. One hit leaves bladeHitParticles at the given point and playing. Two overlapping hits leave two systems playing at two points, also when one comes from the blade and the other from the grapple. One hit more than the limit reuses the earliest. Deactivate switches off every copy, and destroying the character eventually leaves no copies behind.

@@ -5,8 +5,10 @@
  * detaches the world-space holders and clones shared materials so per-character changes stay
  * local. It hands those clones to OutfitWearer and BladeEquipper. Update steps every effect and
  * writes the resulting values into material properties, scales and transforms. Other components
- * call the public hit, step, angel and activate methods.
+ * call the public hit, step, angel and activate methods. Hits play on a small fixed set of
+ * particle systems made from bladeHitParticles, so hits in quick succession each show a burst.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CharacterEffects : MonoBehaviour {
@@ -83,6 +85,9 @@
 	public ConditionalParticle headParticlesSpin;
 	ParticleSystemRenderer headParticleSpinRend;
 	public ParticleSystem bladeHitParticles;
+	// How many hit bursts can be visible at once, counting bladeHitParticles itself. Read once in
+	// Awake. At 1 or below no copies are made and every hit uses bladeHitParticles.
+	public int maxOverlappingHits = 4;
 	public ParticleSystem collectParticles;
 
 	public Material bladeGlowMat;
@@ -101,6 +106,25 @@
 
 	Color blank = new Color(0, 0, 0, 0);
 
+	/// <summary>
+	/// One particle system that can show a hit, with the position of its latest hit in the
+	/// sequence of all hits. A lower playOrder means an older burst.
+	/// </summary>
+	class HitSlot {
+		public ParticleSystem particles;
+		public int playOrder;
+
+		public HitSlot(ParticleSystem hitParticles) {
+			particles = hitParticles;
+			playOrder = 0;
+		}
+	}
+
+	// Slot 0 holds bladeHitParticles and the remaining slots hold its copies. The list is empty
+	// until Awake fills it.
+	List<HitSlot> hitSlots = new List<HitSlot>();
+	int hitPlayCount = 0;
+
 	void Awake() {
 		tr = transform;
 		characterControl = GetComponent<CharacterSimple>();
@@ -130,8 +154,10 @@
 		// they cover spinning only and the alt covers grappling.
 		bladeParticles.condition = bladeParticlesAlt.particles == null ? spinGrappleEffect.condition : spinEffect.condition;
 		bladeParticlesAlt.condition = () => { return characterControl.grappling; };
-		// Detached so DoBladeHit and DoGrappleHit can place it at world-space hit points.
+		// Detached so DoBladeHit and DoGrappleHit can place it at world-space hit points. The
+		// copies are made afterwards, so they start out without a parent as well.
 		bladeHitParticles.transform.parent = null;
+		BuildHitSlots();
 		bladeParticleRend = bladeParticles.particles.GetComponent<ParticleSystemRenderer>();
 		if(bladeParticlesAlt.particles != null) {
 			bladeParticleRendAlt = bladeParticlesAlt.particles.GetComponent<ParticleSystemRenderer>();
@@ -204,6 +230,26 @@
 			bladeController.spinParticleMat2 = spinParticleRend2.sharedMaterial;
 			bladeController.spinParticleMat3 = bladeParticleRend.sharedMaterial;
 			bladeController.spinParticleHeadMat = headParticleSpinRend.sharedMaterial;
+		}
+	}
+
+	/// <summary>
+	/// Fills hitSlots with bladeHitParticles followed by enough copies to reach
+	/// maxOverlappingHits.
+	/// </summary>
+	void BuildHitSlots() {
+		hitSlots.Add(new HitSlot(bladeHitParticles));
+		for(int i=1; i<maxOverlappingHits; i++) {
+			ParticleSystem copy = Instantiate(bladeHitParticles);
+			// A copy may only play for a hit. With play-on-awake left on, each copy would also
+			// burst here and again whenever Activate switches its object on.
+			ParticleSystem[] systems = copy.GetComponentsInChildren<ParticleSystem>(true);
+			for(int j=0; j<systems.Length; j++) {
+				ParticleSystem.MainModule systemMain = systems[j].main;
+				systemMain.playOnAwake = false;
+			}
+			copy.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+			hitSlots.Add(new HitSlot(copy));
 		}
 	}
 
@@ -453,12 +499,55 @@
 		stepParticleTime = 1;
 	}
 
+	/// <summary>
+	/// Picks the particle system for a new hit. The first idle slot wins, so an isolated hit
+	/// always plays on bladeHitParticles. When all are busy, the oldest burst is cleared and its
+	/// slot reused. Returns null when no system is left.
+	/// </summary>
+	HitSlot ClaimHitSlot() {
+		HitSlot claimed = null;
+		for(int i=0; i<hitSlots.Count; i++) {
+			HitSlot slot = hitSlots[i];
+			if(slot.particles == null) {
+				// Destroyed from outside, for example by a scene change.
+				continue;
+			}
+			if(!slot.particles.IsAlive(true)) {
+				claimed = slot;
+				break;
+			}
+			if(claimed == null || slot.playOrder < claimed.playOrder) {
+				claimed = slot;
+			}
+		}
+
+		if(claimed != null) {
+			if(claimed.particles.IsAlive(true)) {
+				// Play does nothing on a system that is already playing, so the old burst has to
+				// be stopped first. Clearing keeps its sparks from moving to the new hit.
+				claimed.particles.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+			}
+			// A running count rather than a time, so hits within one frame still have an order.
+			hitPlayCount++;
+			claimed.playOrder = hitPlayCount;
+		}
+		return claimed;
+	}
+
+	/// <summary>
+	/// Plays one full hit burst at pos, facing along forward.
+	/// </summary>
+	void PlayHit(Vector3 pos, Vector3 forward) {
+		HitSlot slot = ClaimHitSlot();
+		if(slot != null) {
+			slot.particles.transform.position = pos;
+			slot.particles.transform.rotation = Quaternion.LookRotation(forward);
+			slot.particles.Play(true);
+		}
+	}
+
 	public void DoBladeHit(Vector3 pos, Vector3 dir) {
-		if(bladeHitParticles != null) {
-			bladeHitParticles.transform.position = pos;
-			bladeHitParticles.transform.rotation = Quaternion.LookRotation(dir);
-			bladeHitParticles.Play(true);
-		}
+		PlayHit(pos, dir);
 	}
 
 	public void BladeHitFromImpact(Vector3 from, Vector3 to) {
@@ -470,23 +559,50 @@
 	}
 
 	public void DoGrappleHit(Vector3 pos, Vector3 normal) {
-		if(bladeHitParticles != null) {
-			bladeHitParticles.transform.position = pos;
-			// The same effect as DoBladeHit, but turned along the surface normal.
-			bladeHitParticles.transform.rotation = Quaternion.LookRotation(normal);
-			bladeHitParticles.Play(true);
-		}
+		// The same effect as DoBladeHit, but turned along the surface normal. Both draw on the same
+		// slots, so a grapple hit does not cut off a blade hit while a slot is free.
+		PlayHit(pos, normal);
 	}
 
 	public void Activate() {
-		// Both objects are detached in Awake, so they must be toggled here rather than through the
-		// character's own activation.
+		// The hit systems and the dash holder are detached from the character, so they must be
+		// toggled here rather than through the character's own activation.
 		bladeHitParticles.gameObject.SetActive(true);
+		SetHitCopiesActive(true);
 		dashBlurHolder.gameObject.SetActive(true);
 	}
 
 	public void Deactivate() {
 		bladeHitParticles.gameObject.SetActive(false);
+		SetHitCopiesActive(false);
 		dashBlurHolder.gameObject.SetActive(false);
 	}
+
+	void SetHitCopiesActive(bool active) {
+		// Slot 0 is bladeHitParticles, which Activate and Deactivate toggle themselves.
+		for(int i=1; i<hitSlots.Count; i++) {
+			if(hitSlots[i].particles != null) {
+				hitSlots[i].particles.gameObject.SetActive(active);
+			}
+		}
+	}
+
+	void OnDestroy() {
+		// The copies have no parent, so they would outlive the character. Slot 0 is
+		// bladeHitParticles, which was not created here and is left alone.
+		for(int i=1; i<hitSlots.Count; i++) {
+			ParticleSystem copy = hitSlots[i].particles;
+			if(copy == null) {
+				continue;
+			}
+			float delay = 0;
+			if(copy.IsAlive(true)) {
+				// A burst still in the air gets the time to finish: the last particle can start at
+				// the end of the duration and then live for the longest start lifetime.
+				delay = copy.main.duration + copy.main.startLifetime.constantMax;
+			}
+			Destroy(copy.gameObject, delay);
+		}
+		hitSlots.Clear();
+	}
 }
